The workflow comment dialog builds its labels, read-only fields and buttons by repeating the same property assignments for each control. The save step also spells out two nearly identical update statements that differ only in the status part. Anyone who adjusts the layout or the saved columns has to make the same change in several spots, and can easily miss one. Remove this repetition so each rule is written once. The dialog must look and behave as today: same positions, sizes, texts and tab order, the same loaded values, and the same statement sent on OK.

The constructor sets up each simple control by hand. The two labels lbl_performed1 and lbl_performed2 go through the same five steps: create, place, set width 120, set text, add to pan_names. The comment label lbl_memo repeats them with width 330. The two text boxes for the changed-by name and date are identical apart from their x position, 140 against 220. The OK and Cancel buttons share size and row and differ in text, x position and click handler.

None of this is wrong today, but it hides the few values that matter. To see that the name and date boxes sit side by side on the same row, a reader has to compare ten lines. To change the width of these boxes, someone has to remember that there are two of them. I want the layout part to read as a short table of positions, with the common setup in one place per kind of control.

The more important repetition is in the save step. Both branches write merknad, endret_av and endret_dato, with the same where clause. The only difference is that the first also sets status to 'O'. If a column is ever added to one branch and forgotten in the other, the saved data depends on whether the user ticked the box in that session, and that kind of fault is hard to notice.

For the controls I use three small private methods: AddPanelLabel, AddPanelTextEdit and AddPanelButton. Each creates the control, sets its properties in the same order as now, and adds it to pan_names last. A single general method taking a control and a rectangle is the obvious alternative, but it does not fit. Labels set only a width, text boxes also set ReadOnly, and buttons set a full size and a handler. One method would either lose those differences or need flags for them.

Only the text box method returns its control, because txb_performed2name and txb_performed2date are filled later from the loaded row. The labels are not used again after they are placed, and the buttons need nothing beyond the handler passed in, so those methods return nothing. The check box and the memo stay written out, since there is only one of each and a method for a single call would add indirection without removing anything.

The label texts are passed in finished rather than as message keys. The first two append a colon to the looked-up message, while the comment label does not. Taking a key would mean a parameter for the colon, or a changed text on the third label. With the text passed in, each call shows exactly what is displayed, and the lookup remains next to the place where the label is described.

Order needs some care. No tab index is set on these controls, so Windows Forms derives the tab order from the order in which they join the panel. The labels and text boxes keep their order naturally. The buttons are less obvious: the OK button is created first, but Cancel is added to the panel first. Since AddPanelButton adds immediately, I call it for Cancel before OK. Calling it in creation order would silently swap the two in the tab sequence, so a short comment records why Cancel comes first.

That does move the lookup of the Cancel text ahead of the lookup of the OK text. In normal use this makes no difference, because each lookup only supplies a caption. If the OK lookup alone were to throw, the Cancel button would already be on the panel, whereas today neither would be. I accept that, because it concerns only a form whose construction has already failed, and a leftover Cancel button does no harm there.

To check positions, take a caller button with a height of 25, which makes i_top 35. Today the first label is at (10, 65), the second at (10, 95), and the text boxes are at (140, 95) and (220, 95), each 80 wide. With the new calls the arguments are 30 + i_top and 60 + i_top, so the results are the same points. The buttons come out at (300, 365) for Cancel and (100, 365) for OK, both 80 by 25, as now.

Reading the loaded step has a smaller version of the same problem: the expression ds_wf.Tables[0].Rows[0] is repeated for every column. I take that row once into a local named row, inside the block that has already confirmed that at least one row exists. Taking it earlier would fail for a step with no data, so it belongs after that test. The conversions stay as they are, including the length check that leaves the date field empty when endret_dato has no text.

For the save step I keep the condition exactly as it is, a status other than "O" together with a checked box, but let it decide only one fragment. s_setstatus starts empty and becomes "status = 'O', " when the condition holds. The update statement is then built once, with that fragment placed right after the word set. I prefer this to building a list of assignments and joining them, because there is only one optional part and the statement stays readable as a whole.

As an example, take s_memo "Checked", s_user "user1", s_wfid "42" and s_nr "3", with the step not yet done and the box ticked. The present first branch gives update t272workflow_data set status = 'O', merknad = 'Checked', endret_av = 'user1', endret_dato = sysdate where workflow_id = 42 and nr = 3. The new expression joins the same pieces and gives the same text. The comma and trailing space belong to the fragment, which is what keeps the two forms aligned.

With the same values but the box left unticked, the present else branch gives update t272workflow_data set merknad = 'Checked', and so on with the same ending. With s_setstatus empty, the new expression begins the same way, with one space after set and no stray comma. A step already at "O" also takes this path even though its box is checked, because the first half of the condition is false. So the status is not written again for a step that is already done, just as now.

A test should pin down the statement text for three cases: not done and ticked, not done and unticked, and already done. It should also check that the panel holds Cancel before OK, and that the name and date boxes are read-only and 80 wide. The form probably needs a stand-in connection for that, so opening the dialog by hand on a done step, an open step and a step without a stored row is a reasonable minimum. Nothing public changes: the new methods are private, so code that opens the dialog probably needs no attention.

@@ -53,29 +53,10 @@
 				pan_names.Controls.Add(btn);
 				int i_top = btn.Height + 10;
 
-				cJTLabel lbl_performed1 = new cJTLabel();
-				lbl_performed1.Location = new System.Drawing.Point(10, 30 + i_top);
-				lbl_performed1.Width = 120;
-                lbl_performed1.Text = cJTApplicationText.GetUserMessage("WORKFLOWPERFORMED") + ":";
-				pan_names.Controls.Add(lbl_performed1);
-
-				cJTLabel lbl_performed2 = new cJTLabel();
-				lbl_performed2.Location = new System.Drawing.Point(10, 60 + i_top);
-				lbl_performed2.Width = 120;
-                lbl_performed2.Text = cJTApplicationText.GetUserMessage("CHANGED")+":" ;
-				pan_names.Controls.Add(lbl_performed2);
-
-				cJTTextEdit txb_performed2name = new cJTTextEdit();
-				txb_performed2name.Location = new System.Drawing.Point(140, 60 + i_top);
-				txb_performed2name.Width = 80;
-				txb_performed2name.Properties.ReadOnly = true;
-				pan_names.Controls.Add(txb_performed2name);
-
-				cJTTextEdit txb_performed2date = new cJTTextEdit();
-				txb_performed2date.Location = new System.Drawing.Point(220, 60 + i_top);
-				txb_performed2date.Width = 80;
-				txb_performed2date.Properties.ReadOnly = true;
-				pan_names.Controls.Add(txb_performed2date);
+				AddPanelLabel(cJTApplicationText.GetUserMessage("WORKFLOWPERFORMED") + ":", 30 + i_top, 120);
+				AddPanelLabel(cJTApplicationText.GetUserMessage("CHANGED") + ":", 60 + i_top, 120);
+				cJTTextEdit txb_performed2name = AddPanelTextEdit(140, 60 + i_top);
+				cJTTextEdit txb_performed2date = AddPanelTextEdit(220, 60 + i_top);
 
 				utf = new DevExpress.XtraEditors.CheckEdit();
 				utf.Text = "";
@@ -83,11 +64,7 @@
 				utf.CheckedChanged += new EventHandler(utf_CheckedChanged);
 				pan_names.Controls.Add(utf);
 
-				cJTLabel lbl_memo = new cJTLabel();
-				lbl_memo.Location = new System.Drawing.Point(10, 90 + i_top);
-				lbl_memo.Width = 330;
-                lbl_memo.Text = cJTApplicationText.GetUserMessage("REPCOMMENT");
-				pan_names.Controls.Add(lbl_memo);
+				AddPanelLabel(cJTApplicationText.GetUserMessage("REPCOMMENT"), 90 + i_top, 330);
 
 
 				memo = new DevExpress.XtraEditors.MemoEdit();
@@ -108,7 +85,8 @@
 
 				if (ds_wf.Tables[0].Rows.Count > 0)
 				{
-					s_instatus = ds_wf.Tables[0].Rows[0]["status"].ToString();
+					DataRow row = ds_wf.Tables[0].Rows[0];
+					s_instatus = row["status"].ToString();
 					// Status "O" means the step is already marked done. The box is locked as
 					// checked so the mark cannot be removed here.
 					if (s_instatus == "O")
@@ -120,30 +98,19 @@
 						utf.Checked = true;
 						b_datachanged = false;
 					}
-					memo.EditValue = ds_wf.Tables[0].Rows[0]["merknad"].ToString();
-					txb_performed2name.EditValue= ds_wf.Tables[0].Rows[0]["endret_av"].ToString();
+					memo.EditValue = row["merknad"].ToString();
+					txb_performed2name.EditValue = row["endret_av"].ToString();
 					// The date is only parsed when the column has text, so a null endret_dato
 					// leaves the field empty.
-					if (ds_wf.Tables[0].Rows[0]["endret_dato"].ToString().Length>0)
-					{
-						txb_performed2date.EditValue = Convert.ToDateTime(ds_wf.Tables[0].Rows[0]["endret_dato"]).ToShortDateString();
+					if (row["endret_dato"].ToString().Length>0)
+					{
+						txb_performed2date.EditValue = Convert.ToDateTime(row["endret_dato"]).ToShortDateString();
 					}
 				}
 
-				cJTButton btn_ok = new cJTButton();
-                btn_ok.Text = cJTApplicationText.GetUserMessage("OK");
-				btn_ok.Size = new System.Drawing.Size(80, 25);
-				btn_ok.Location = new System.Drawing.Point(100, 330 + i_top);
-				btn_ok.Click += new EventHandler(btn_ok_Click);
-
-				cJTButton btn_cancel = new cJTButton();
-                btn_cancel.Text = cJTApplicationText.GetUserMessage("CANCEL");
-				btn_cancel.Size = new System.Drawing.Size(80, 25);
-				btn_cancel.Location = new System.Drawing.Point(300, 330 + i_top);
-				btn_cancel.Click += new EventHandler(btn_cancel_Click);
-				pan_names.Controls.Add(btn_cancel);
-				
-				pan_names.Controls.Add(btn_ok);
+				// Cancel is added before OK; the tab order follows the order of these calls.
+				AddPanelButton(cJTApplicationText.GetUserMessage("CANCEL"), 300, 330 + i_top, new EventHandler(btn_cancel_Click));
+				AddPanelButton(cJTApplicationText.GetUserMessage("OK"), 100, 330 + i_top, new EventHandler(btn_ok_Click));
 
 				// This handler is attached after the comment is loaded, so loading the text does
 				// not mark the form as changed.
@@ -162,6 +129,38 @@
 			{
 				JTUserMessage.cUserMessage.ExceptionHandling(ex);
 			}
+		}
+
+		// Adds a label at the left edge of the panel.
+		private void AddPanelLabel(string s_text, int i_y, int i_width)
+		{
+			cJTLabel lbl = new cJTLabel();
+			lbl.Location = new System.Drawing.Point(10, i_y);
+			lbl.Width = i_width;
+			lbl.Text = s_text;
+			pan_names.Controls.Add(lbl);
+		}
+
+		// Adds an empty read-only field to the panel and returns it so it can be filled later.
+		private cJTTextEdit AddPanelTextEdit(int i_x, int i_y)
+		{
+			cJTTextEdit txb = new cJTTextEdit();
+			txb.Location = new System.Drawing.Point(i_x, i_y);
+			txb.Width = 80;
+			txb.Properties.ReadOnly = true;
+			pan_names.Controls.Add(txb);
+			return txb;
+		}
+
+		// Adds a button of the dialog's standard size to the panel.
+		private void AddPanelButton(string s_text, int i_x, int i_y, EventHandler handler)
+		{
+			cJTButton btn = new cJTButton();
+			btn.Text = s_text;
+			btn.Size = new System.Drawing.Size(80, 25);
+			btn.Location = new System.Drawing.Point(i_x, i_y);
+			btn.Click += handler;
+			pan_names.Controls.Add(btn);
 		}
 
 		void utf_CheckedChanged(object sender, EventArgs e)
@@ -194,14 +193,12 @@
 					string s_nr = NumericId(s_boxid);
 					// Status is set to 'O' only when the step is not already done and the done box
 					// is checked. Otherwise only the comment, user and date are updated.
+					string s_setstatus = "";
 					if (s_instatus != "O" && utf.Checked)
 					{
-						s_SQL = "update t272workflow_data set status = 'O', merknad = '" + s_memo + "', endret_av = '" + s_user + "', endret_dato = sysdate where workflow_id = " + s_wfid + " and nr = " + s_nr ;
-					}
-					else
-					{
-						s_SQL = "update t272workflow_data set merknad = '" + s_memo + "', endret_av = '" + s_user + "', endret_dato = sysdate where workflow_id = " + s_wfid + " and nr = " + s_nr;
-					}
+						s_setstatus = "status = 'O', ";
+					}
+					s_SQL = "update t272workflow_data set " + s_setstatus + "merknad = '" + s_memo + "', endret_av = '" + s_user + "', endret_dato = sysdate where workflow_id = " + s_wfid + " and nr = " + s_nr;
 
 					activeconn.NewNonQueryCommand(s_SQL);
 
